Loading a long candle history from Bitget takes many requests, but the helper can only work out where a single request window ends. Each caller has to loop over the range itself, stop at the right moment and avoid drifting on monthly candles. We want the helper to turn a start, an end, an interval and a candle limit into the full ordered list of windows, for both spot and futures, and to reject a limit below one. Thirty-minute spot candles must work too: today that timeframe silently falls back to the default interval, although futures supports it.

The helper gives a caller two steps today. It picks a kline interval for a timeframe, then moves a time forward by a number of candles to find the end of one request window. That is enough for a single request. It is not enough for a history load, where the range is longer than one response can hold and somebody has to walk it window by window.

I know that the wrapper already advances its end time with AddFutureTime, using the interval it has just picked and a limit. The rest of such a walk, meaning when to stop, how to cut the last window and what to do with a useless limit, is left to whoever writes the loop. Those decisions depend on candle arithmetic, and candle arithmetic is what this class is for.

There is a second gap on the same path. The summary on GetSpotKlineInterval says outright that Minutes30 has no branch and falls through to the default return. The futures summary says that its mapping does cover Minutes30. So a thirty-minute spot request ends up with whatever member default(BitgetKlineInterval) is, with no sign that anything went wrong.

That matters more once windows are built from the interval. If the mapping hands back the wrong member, every window in the list has the wrong length and the candles have the wrong size. Offering range splitting for spot while one of the timeframes is quietly mistranslated would be half a feature, so I want Minutes30 to give BitgetKlineInterval.ThirtyMinutes. This is the one result of an existing method that changes. Other unlisted timeframes still reach the default return.

For the splitting I want two public methods, GetSpotWindows and GetFutureWindows, because the two interval enums are separate types and the class already pairs its methods that way. Both are thin. The loop lives once in a private SplitRange, which receives a function that answers where the time lands after a given number of candles. The spot method supplies AddSpotTime and the futures method supplies AddFutureTime, so the existing arithmetic stays the only place that knows how long a candle is.

The obvious loop would feed each window end back in as the next start. I don't want that, because of months. AddSpotTime uses AddMonths for OneMonth, and AddMonths clamps the day when the target month is shorter. Once a date has been clamped, chaining from it keeps the clamped day for good. SplitRange therefore keeps a running candle count and always measures from the original start.

A concrete case shows the difference. Take a start of 31 January 2023, an end of 30 April 2023, OneMonth and a limit of 1. Calling AddSpotTime on its own previous result gives 28 February, 28 March, 28 April and then 28 May, which means four requests with the last one cut at the end. Measuring from the start gives 28 February, 31 March and 30 April, which is three windows that finish exactly on the end.

A futures case without months is simpler. With OneWeek and a limit of 3, one step is 21 days. Today a caller starting at 1 January 2024 gets back 22 January and nothing more. Asking GetFutureWindows for the range up to 1 March 2024 gives 1 to 22 January, 22 January to 12 February, and 12 February to 1 March. The third window would naturally reach 4 March, so it is shortened to the requested end.

Neighbouring windows share their boundary. I considered starting each window slightly after the previous end, but that builds in an assumption about whether the exchange treats the bounds as inclusive, and any offset I choose could lose a candle if the assumption is wrong. A repeated candle is easy to drop by its open time, whereas a missing one is hard to notice. The summary states this so that callers can decide.

The limit needs a check. With zero the window would never move and the loop would never finish, and a negative value would walk away from the end. Both should fail immediately with ArgumentOutOfRangeException. The add methods keep accepting whatever count they accept now, since moving a time backwards is a reasonable thing to ask of them. Only the splitting has a reason to refuse.

A very large limit is a subtler hazard. The running count is an int, and the add methods probably multiply it by the interval length in int as well, so an absurd value can wrap round and land at or before the window's start. SplitRange checks that every window moves forward and throws otherwise. This does not catch every possible wrap, but it does stop the list from collecting windows that go nowhere. Realistic page sizes come nowhere near it.

I return a finished list instead of yielding windows lazily. With an iterator, a bad limit would only be reported when somebody starts enumerating, possibly far from the mistake. The list is small, one pair of dates per request, and having it complete lets the caller know how many requests lie ahead. An end that is not after the start gives an empty list, because there is simply nothing to load.

Some behaviour carries over on purpose. An interval that the add methods have no branch for is stepped at one minute per candle, so its windows come out short. They still cover the range without gaps, at the cost of more requests. An end very close to DateTime.MaxValue can still make the add call throw, because the uncut window end is computed before it is compared. DateTime comparison also ignores Kind, so callers should pass both bounds in the same kind, most likely UTC.

The comments have to follow: the class overview should mention the range splitting, and both mapping summaries currently describe the Minutes30 difference that goes away. Tests should pin Minutes30 to ThirtyMinutes for spot, the end-of-January monthly case, the three weekly windows above, and a range whose length is an exact multiple of the limit, which must not produce an empty trailing window. They should also cover an empty range, and limits of zero and minus one throwing.

@@ -3,6 +3,8 @@
  * trims symbols, and moves a DateTime forward by a count of candles. A caller first picks a kline
  * interval with GetSpotKlineInterval or GetFutureKlineInterval. It can then pass that interval,
  * with a candle count, to AddSpotTime or AddFutureTime to get the end of a request window.
+ * GetSpotWindows and GetFutureWindows take the same interval and cut a whole date range into such
+ * windows, one per request.
  * GetDirection and ToBingXSide chain to turn a position direction into a futures order side. No
  * state is shared, and the mapping methods return a fallback value for unmatched input instead of
  * throwing.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using BelbeNor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Spot mapping has no Minutes30 branch, so Minutes30, like any other timeframe not listed,
-        /// falls through to the default return.
+        /// Picks the spot kline interval for a timeframe. A timeframe that is not listed falls
+        /// through to the default return.
         /// </summary>
         public static BitgetKlineInterval GetSpotKlineInterval(EnumTimeFrameDownLoad timeFrame)
         {
@@ -53,6 +56,10 @@
             else if (timeFrame == EnumTimeFrameDownLoad.Minutes15)
             {
                 return BitgetKlineInterval.FifteenMinutes;
+            }
+            else if (timeFrame == EnumTimeFrameDownLoad.Minutes30)
+            {
+                return BitgetKlineInterval.ThirtyMinutes;
             }
             else if (timeFrame == EnumTimeFrameDownLoad.Hour1)
             {
@@ -80,8 +87,8 @@
         }
 
         /// <summary>
-        /// Same mapping as the spot version, but it also maps Minutes30 to ThirtyMinutes. Unlisted
-        /// timeframes return default(BitgetFuturesKlineInterval).
+        /// Same mapping as the spot version, onto the futures enum. Unlisted timeframes return
+        /// default(BitgetFuturesKlineInterval).
         /// </summary>
         public static BitgetFuturesKlineInterval GetFutureKlineInterval(EnumTimeFrameDownLoad timeFrame)
         {
@@ -176,6 +183,19 @@
         }
 
         /// <summary>
+        /// Cuts the range from start to end into request windows of at most limit spot candles, in
+        /// time order. The last window stops at end. Neighbouring windows share their boundary, so
+        /// a caller that treats both bounds as inclusive can receive the boundary candle twice. The
+        /// list is empty when end is not after start. A limit below one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static IReadOnlyList<(DateTime Start, DateTime End)> GetSpotWindows(
+            DateTime start, DateTime end, BitgetKlineInterval timeFrame, int limit)
+        {
+            return SplitRange(start, end, limit, candles => AddSpotTime(start, timeFrame, candles));
+        }
+
+        /// <summary>
         /// Futures counterpart of AddSpotTime with the same arithmetic, for example OneWeek with
         /// limit 3 adds 21 days. Intervals with no branch here are also stepped at one minute per
         /// candle.
@@ -220,6 +240,58 @@
             }
 
             return time.AddMinutes(limit);
+        }
+
+        /// <summary>
+        /// Futures counterpart of GetSpotWindows with the same rules. For example, OneWeek with
+        /// limit 3 from 1 January 2024 to 1 March 2024 gives windows that end on 22 January,
+        /// 12 February and 1 March.
+        /// </summary>
+        public static IReadOnlyList<(DateTime Start, DateTime End)> GetFutureWindows(
+            DateTime start, DateTime end, BitgetFuturesKlineInterval timeFrame, int limit)
+        {
+            return SplitRange(start, end, limit, candles => AddFutureTime(start, timeFrame, candles));
+        }
+
+        /// <summary>
+        /// Shared loop of GetSpotWindows and GetFutureWindows. addCandles returns the time that
+        /// lies the given number of candles after start.
+        /// </summary>
+        private static IReadOnlyList<(DateTime Start, DateTime End)> SplitRange(
+            DateTime start, DateTime end, int limit, Func<int, DateTime> addCandles)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least one candle.");
+            }
+
+            var windows = new List<(DateTime Start, DateTime End)>();
+            var windowStart = start;
+            var candles = 0;
+
+            while (windowStart < end)
+            {
+                // Counting from start, not from the previous window, keeps monthly windows from
+                // drifting after AddMonths has clamped the day in a short month.
+                candles += limit;
+                var windowEnd = addCandles(candles);
+
+                // Only an overflowing candle count can fail to move the window forward.
+                if (windowEnd <= windowStart)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit is too large for the interval.");
+                }
+
+                if (windowEnd > end)
+                {
+                    windowEnd = end;
+                }
+
+                windows.Add((windowStart, windowEnd));
+                windowStart = windowEnd;
+            }
+
+            return windows;
         }
 
         /// <summary>
